The yes/no columns of the base code entity (IS_VISIBLE, IS_DEFAULT, NUM1 and IS_INVOICE) can only be read as strings. Every caller has to know that "1" means yes and decide for itself what an empty value means. That makes it easy for two callers to disagree about the same row.

Let callers ask the entity for a plain true/false answer for the current row. An empty value should count as the column's declared default, or as no where none is declared. Text that is not a number should fail, not pass as no. The existing string properties, column names and declared defaults must stay as they are.

The entity exposes one string property per column, and each property reads whichever row the shared cursor is on. That suits codes and names, but four columns really answer a yes/no question: IS_VISIBLE, IS_DEFAULT, NUM1 and IS_INVOICE. The attributes of IS_VISIBLE, IS_DEFAULT and IS_INVOICE say decimal while their properties say string, so anyone who wants a condition has to compare text.

The awkward part is what that comparison has to know. The attributes declare a default of "1" for IS_VISIBLE and IS_INVOICE and "0" for IS_DEFAULT, so an empty value has an intended meaning, and it is not the same for each column. A caller writing IsVisible == "1" silently treats an empty value as no, although the column itself declares yes. That knowledge belongs with the column declarations, not with each piece of code that happens to read a flag.

I add four methods that return bool for the current row: HasVisibleFlag, HasDefaultFlag, HasPointsFlag and HasInvoiceFlag. They go through the existing string properties and do not fetch the column on their own. This matters because base.Get() takes no argument, so it probably works out the column from the property that calls it. Calling it straight from a method with a different name could well look for a column that does not exist. Going through the property also means the methods follow the same cursor, so an indexer followed by a flag method answers for the row just selected.

Changing the properties themselves to bool would be tidier to read, but it would break whoever assigns or compares them as strings today. Extra bool properties are the other obvious shape. I avoid them because the ORM base probably walks the entity's properties to find its columns, and a property without a FieldAttribute is a risk I would have to check there first. Methods stay clear of that question and make it plain that these are derived answers, not columns.

For empty values I want the declared default and the fallback to be one thing. If the methods carried their own literals, somebody could later alter the attribute and leave the method answering the old way. So the three declared defaults become private constants that both the attribute and the method use. A constant string is legal as an attribute argument, and the values remain "1", "0" and "1", so the metadata the base class sees is the same as before. NUM1 declares no default, and there an empty value reads as no; I state that beside its method because nothing in its declaration would tell a reader.

The comparison is numeric, not textual. These columns are decimal, and depending on how the value is turned into a string it may carry a scale. Take IS_VISIBLE holding "1.00": a caller testing for "1" gets false today, whereas HasVisibleFlag parses the number and returns true. With an empty IS_VISIBLE the same textual test also gives false, and the new method falls back to "1" and returns true. An empty IS_DEFAULT falls back to "0" and returns false.

Only the value one counts as yes. I considered accepting anything that is not zero, but the defaults use only zero and one, and a caller who compares with "1" today already gets no for "2". Keeping that answer means moving a caller over to the method changes the result only for empty values and for differently formatted ones, which is exactly the intended difference.

Text that is not a number makes decimal.Parse throw a FormatException. A decimal column should not deliver such text, so it would most likely come from a bad assignment through the string setter. Returning false there would make a mistake look like an ordinary no, so I prefer the failure. Parsing uses the current culture, which should match the way the string was produced in the same process; that conversion sits in the base class and is worth a quick check.

Existing users are not disturbed. The sale flow code, for instance, indexes result rows with BmBaseCode.CODE_ID, and the column name fields keep their names and values. The new constants are private, so they do not mix with the public column names. The file's opening comment describes how the properties and cursor work, so it gains a sentence about the flag methods.

A test should pin down, for each of the four methods, the answers for "1", "0" and an empty value, since the empty case is where the columns differ: yes for visible and invoice, no for default and NUM1. One case with "1.00" covers the numeric comparison, one with "2" covers the strict rule, and one with letters expects the exception. It is also worth loading two rows with opposite flags and moving the cursor between them, to show that the answer follows the current row.

@@ -4,7 +4,8 @@
  * shared by every property: the two indexers move that cursor and return the same instance, and
  * each property then reads or writes through base.Get() or base.Set() against whichever row is
  * current. Four columns are flagged QueryOnlyCol; they carry values returned by queries alongside
- * the table's own columns.
+ * the table's own columns. The yes/no columns can also be read as bool through the Has...Flag
+ * methods, which go through the string properties and so answer for the current row as well.
  */
 using TWays.Core;
 using TWays.Core.ORM;
@@ -161,7 +162,7 @@
 		/// <summary>
 		/// 是否可见
 		/// </summary>
-		[FieldAttribute(Name="IS_VISIBLE",Caption="是否可见",DataType=typeof(decimal),Nullable=false,DefaultValue="1")]
+		[FieldAttribute(Name="IS_VISIBLE",Caption="是否可见",DataType=typeof(decimal),Nullable=false,DefaultValue=IS_VISIBLE_DEFAULT)]
 		public string IsVisible
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -173,7 +174,7 @@
 		/// <summary>
 		/// 是否默认记录
 		/// </summary>
-		[FieldAttribute(Name="IS_DEFAULT",Caption="是否默认记录",DataType=typeof(decimal),Nullable=false,DefaultValue="0")]
+		[FieldAttribute(Name="IS_DEFAULT",Caption="是否默认记录",DataType=typeof(decimal),Nullable=false,DefaultValue=IS_DEFAULT_DEFAULT)]
 		public string IsDefault
 		{
 			// IS_DEFAULT defaults to "0", while STATUS and IS_VISIBLE default to "1".
@@ -314,7 +315,7 @@
 		/// <summary>
 		/// 是否开票 - 用于查询返回列
 		/// </summary>
-		[FieldAttribute(Name="IS_INVOICE",Caption="是否开票",DataType=typeof(decimal),DefaultValue="1",QueryOnlyCol = true)]
+		[FieldAttribute(Name="IS_INVOICE",Caption="是否开票",DataType=typeof(decimal),DefaultValue=IS_INVOICE_DEFAULT,QueryOnlyCol = true)]
 		public string IsInvoice
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -322,6 +323,61 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set { base.Set(value); }
 		}
+
+		#region Flag Value
+
+		/// <summary>
+		/// Declared defaults of the yes/no columns, shared by the FieldAttributes above and the
+		/// flag methods below, so an empty value always reads as the declared default.
+		/// </summary>
+		private const string IS_VISIBLE_DEFAULT = "1";
+		private const string IS_DEFAULT_DEFAULT = "0";
+		private const string IS_INVOICE_DEFAULT = "1";
+
+		/// <summary>
+		/// 当前记录是否可见，空值按列默认值处理
+		/// </summary>
+		public bool HasVisibleFlag()
+		{
+			return ReadFlag(IsVisible, IS_VISIBLE_DEFAULT);
+		}
+
+		/// <summary>
+		/// 当前记录是否默认记录，空值按列默认值处理
+		/// </summary>
+		public bool HasDefaultFlag()
+		{
+			return ReadFlag(IsDefault, IS_DEFAULT_DEFAULT);
+		}
+
+		/// <summary>
+		/// 当前记录是否积分，NUM1没有列默认值，空值视为否
+		/// </summary>
+		public bool HasPointsFlag()
+		{
+			return ReadFlag(Num1, "0");
+		}
+
+		/// <summary>
+		/// 当前记录是否开票，空值按列默认值处理
+		/// </summary>
+		public bool HasInvoiceFlag()
+		{
+			return ReadFlag(IsInvoice, IS_INVOICE_DEFAULT);
+		}
+
+		/// <summary>
+		/// Compares as a number, so "1" and "1.00" both mean yes and any other number means no.
+		/// Text that is not a number throws FormatException.
+		/// </summary>
+		private static bool ReadFlag(string strValue, string strDefault)
+		{
+			if (string.IsNullOrEmpty(strValue))
+				strValue = strDefault;
+			return decimal.Parse(strValue) == 1;
+		}
+
+		#endregion
 
 		#region Column Name
 
